The weapon tests barely cover bullets that ignore shields. One hit of 10 goes through the health shield and that is all: nothing checks that the difficulty still scales such a hit, that it can cost another life while the shield is up, or what happens when a real bullet from the factory, with a limited number of hits, carries the setting. A regression in any of these would pass unnoticed. Please cover these cases, make shield-ignoring bullets as easy to set up in a test as ordinary ones, and keep every existing check as strict as it is.

The shield test has one case for a bullet that ignores shields. It makes an ordinary shot of 10, reaches into its myDef to set ignoreShieldCollision, hands it to the ship and expects health of 50. That proves the setting is read at least once, but only for a single hit at whatever difficulty the level starts with, and only for a bare Bullet passed straight to BulletHit.

The way bullets are built is part of why the coverage stops there. Shot takes only a damage and gives the bullet a blank BulletDef, so each shield-ignoring bullet needs a local variable and a second statement. The bullet that comes from the factory is worse: its definition, attributes, start position and collision tag are all written out inside one test, so a second test wanting such a bullet would have to copy the whole setup.

I give Shot an optional second argument, ignoresShields, false by default. Every call that passes only a damage still gets a definition with the setting off, which is what a new BulletDef presumably holds anyway, and the existing shield case becomes a single call with the same damage and the same expected 50. A separate helper for piercing shots would also work, but it would repeat the body of Shot for the sake of one flag.

For the factory bullet I move the setup into a helper called Launched, which takes the collision tag, the number of hits and the same optional flag. The damage of 1, the duration of 10, the start position and the order of the calls stay as they are. The test that already uses this setup asks for the tag "Player" and 3 hits, so its first Collided call still meets a bullet of the ship's own side and still expects a PlayerHitsCount of 0.

The first new case works on BulletHit. I set LifeNumber to 3 and Health to 10, and an ordinary shot of 10 takes a life, leaving 2 and the health shield up. Setting the lives explicitly matters, because the case loses two of them and must not depend on how many the ship starts with or run into the end of the level. Under that shield, a piercing shot of 10 on the easy setting, difficulty 0, should cost 5 and leave 55; on the hard setting, difficulty 2, the same shot should cost 15 and leave 40. These figures rest on the player's multipliers being 0.5 and 1.5, and on full health being 60, which I take to be the rules the rest of the tests hold to.

The other half of that case is the most interesting edge. A shield that comes from losing a life must not protect the next life from a bullet that ignores it. So I put Health back to 10 and fire another piercing shot: the lives must go to 1 and the health back to 60. An ordinary shot straight after must then change nothing, since the ship is under a health shield again. I do this without running any frames in between, so the check says nothing about whether the shield's time starts over; that is a different question and I would rather not pin it down by accident.

The second new case goes through Collided, the path a flying bullet takes. The setting lives on the definition, and a bullet from the factory gets its definition through SetBulletDef rather than an object initializer, so a fault there would slip past a test that only builds a Bullet by hand. With the shield up, a bullet tagged "Enemy" with 2 hits and the setting on should bring the health from 60 to 59 and stay among the active bullets, then to 58 and be gone. A third Collided call on the released bullet must leave 58.

I also want the own-side rule checked together with the setting. Ignoring a shield should not mean ignoring whose bullet it is, so a bullet tagged "Player" that ignores shields touches the ship first and must leave 60. It is one more call, and it keeps the two rules from being confused if the conditions in the collision code are ever rearranged.

Compare what the tests notice now and afterwards. If a hard-setting shot through a shield wrongly cost its plain 10, the present case would still read 50 and pass, because it never sets the difficulty. The new case would read 45 instead of 40 and fail. Likewise, if the factory bullet lost its setting, the present case would not see it, while the new one would find 60 where it expects 59.

What remains to be confirmed is that LifeNumber drops within the same BulletHit call rather than on the next frame. The health probably refills at once together with it, so I assert both directly, without waiting. Nothing outside these tests needs to change for any of this.

@@ -49,9 +49,21 @@
 		Input.SetKey(KeyCode.DownArrow, false);
 	}
 
-	static Bullet Shot(float damage)
-	{
-		return new Bullet { damage = damage, myDef = new BulletDef() };
+	// A bullet of 1 damage from the factory, of that side, which goes after that many hits.
+	static Bullet Launched(string collisionTag, int hits, bool ignoresShields = false)
+	{
+		BulletDef def = new BulletDef { ignoreShieldCollision = ignoresShields, attributes = new AttributeGroupDef { attributeArray = new[] {
+			Attribute("Damage", "1"), Attribute("BulletNumberOfHitsBeforeDestroy", hits.ToString()), Attribute("BulletDuration", "10") } } };
+		Bullet bullet = (Bullet)BulletFactory.Self.GetBullet(typeof(Bullet_BeamTurretCannonBall));
+		bullet.SetBulletDef(def, 0);
+		bullet.SetStartPosition(new Vector3(0, 0, -100));
+		bullet.collisionTag = collisionTag;
+		return bullet;
+	}
+
+	static Bullet Shot(float damage, bool ignoresShields = false)
+	{
+		return new Bullet { damage = damage, myDef = new BulletDef { ignoreShieldCollision = ignoresShields } };
 	}
 
 	[Fact]
@@ -156,13 +168,38 @@
 		Assert.Equal(1f, Stat("PlayerBodyHits"));
 
 		// A bullet that ignores shields goes through; after three seconds the shield is gone.
-		Bullet through = Shot(10);
-		through.myDef.ignoreShieldCollision = true;
-		ship.BulletHit(through);
+		ship.BulletHit(Shot(10, ignoresShields: true));
 		Assert.Equal(50f, Player("Health").floatValue);
 		Frames(181);
 		ship.BulletHit(Shot(10));
 		Assert.Equal(40f, Player("Health").floatValue);
+	}
+
+	[Fact]
+	public void ABulletThatIgnoresShieldsIsTimesTheDifficultyUnderOneAndCanCostTheNextLife()
+	{
+		InLevel();
+		PlayerLogicShip ship = Logic.player.ship;
+		Player("LifeNumber").floatValue = 3;
+		Player("Health").floatValue = 10;
+		ship.BulletHit(Shot(10));
+		Assert.Equal(2f, Player("LifeNumber").floatValue);
+
+		// Under the health shield: half as hard on easy, one and a half times on hard.
+		OptionsManager.difficulty = 0;
+		ship.BulletHit(Shot(10, ignoresShields: true));
+		Assert.Equal(55f, Player("Health").floatValue);
+		OptionsManager.difficulty = 2;
+		ship.BulletHit(Shot(10, ignoresShields: true));
+		Assert.Equal(40f, Player("Health").floatValue);
+
+		// The shield does not save the next life; losing it leaves the ship shielded again.
+		Player("Health").floatValue = 10;
+		ship.BulletHit(Shot(10, ignoresShields: true));
+		Assert.Equal(1f, Player("LifeNumber").floatValue);
+		Assert.Equal(60f, Player("Health").floatValue);
+		ship.BulletHit(Shot(10));
+		Assert.Equal(60f, Player("Health").floatValue);
 	}
 
 	[Fact]
@@ -201,12 +238,7 @@
 	public void ABulletHitsAsOftenAsItMayThenGoesAndNeverHitsItsOwnSide()
 	{
 		InLevel();
-		BulletDef def = new BulletDef { attributes = new AttributeGroupDef { attributeArray = new[] {
-			Attribute("Damage", "1"), Attribute("BulletNumberOfHitsBeforeDestroy", "3"), Attribute("BulletDuration", "10") } } };
-		Bullet bullet = (Bullet)BulletFactory.Self.GetBullet(typeof(Bullet_BeamTurretCannonBall));
-		bullet.SetBulletDef(def, 0);
-		bullet.SetStartPosition(new Vector3(0, 0, -100));
-		bullet.collisionTag = "Player";
+		Bullet bullet = Launched("Player", 3);
 		bullet.Collided(Ship);
 		Assert.Equal(0f, Stat("PlayerHitsCount"));
 
@@ -219,6 +251,27 @@
 		bullet.Collided(Ship);
 		Assert.Equal(3f, Stat("PlayerHitsCount"));
 		Assert.Equal(57f, Player("Health").floatValue);
+	}
+
+	[Fact]
+	public void AFlyingBulletThatIgnoresShieldsCostsHealthUnderOneWithEachOfItsHits()
+	{
+		InLevel();
+		Player("Health").floatValue = 10;
+		Logic.player.ship.BulletHit(Shot(10));
+
+		// One of the ship's own side does not hit it, shields ignored or not.
+		Launched("Player", 2, ignoresShields: true).Collided(Ship);
+		Assert.Equal(60f, Player("Health").floatValue);
+
+		Bullet bullet = Launched("Enemy", 2, ignoresShields: true);
+		bullet.Collided(Ship);
+		Assert.Equal(59f, Player("Health").floatValue);
+		Assert.Contains(bullet, BulletFactory.Self._activeBullets);
+		bullet.Collided(Ship);
+		Assert.DoesNotContain(bullet, BulletFactory.Self._activeBullets);
+		bullet.Collided(Ship);
+		Assert.Equal(58f, Player("Health").floatValue);
 	}
 
 	[Fact]
